The player's dragons are rebuilt from scratch every time the player data arrives, so nothing can tell afterwards which dragons have just been gained. Screens that want to put a "new" mark on a freshly obtained dragon have nothing to ask. Please let callers find out which owned dragons are new and say when one has been shown to the player. Dragons in the first data after start-up or after a clear are not new, a dragon no longer owned stops being new, and a clear forgets everything. Marks need only last for the session. Existing lookups must behave as they do today.

OnLoadNetInfo treats every player data event as a full reload. It empties mDragonMap, walks the "dragons" array and stores one DragonInfo per id. That is right for keeping the owned set correct, but the clearing at the top throws away the only record of what the player had a moment earlier. Once the handler returns, a dragon gained by this event looks exactly like one owned for months.

Two small loads show it. Say the first event carries dragons 3 and 5, and the second carries 3, 5 and 9. Under the present lines the map holds 3 and 5, then 3, 5 and 9, and nothing anywhere says that 9 is the one that has just arrived. With the new lines the second event compares against the remembered ids 3 and 5, so IsNewDragon(9) returns true, IsNewDragon(3) returns false, and GetNewDragonIds returns a list holding only 9.

A screen could work this out for itself by keeping its own copy of the ids, but that is awkward. GetDragonMap returns the live map, as its comment says, so a reference taken before a reload shows the new contents afterwards and is no use for comparison. Each screen would need a real copy, taken at the right time, and a screen opened after the event would have missed it. The manager is the one place that stands between the old set and the new one, so the comparison belongs there.

The comparison needs the previous ids captured before the map is cleared. I copy the keys into a HashSet first and leave the clear and the refill as they are. Building a fresh dictionary and swapping it in would make the comparison just as easy, but it would break the promise that callers holding the map see later reloads. GuildWarEmbattleCtr takes that map into a local variable, so I want the same instance to live on.

The first load is the special case. With an empty previous set, every dragon would count as new, and a player with twenty dragons would see twenty marks on each start. So the first load only sets a baseline. I considered using an empty map as the sign of a first load, but that goes wrong for a player who really owns none: a first event with no dragons followed by one with dragon 3 must report 3. A separate boolean, mHasLoaded, keeps the two situations apart.

New marks have to survive further reloads. The event can probably fire for reasons that have nothing to do with dragons, so a second load with 3, 5 and 9 must not wipe the mark on 9 before the player has looked at it. That is why the set accumulates and is not recomputed from the last pair of loads. It shrinks in three ways only: the caller marks a dragon as seen, the dragon disappears from the data, or Clear runs. Intersecting with the current keys on every load covers the disappearance, and a dragon that is lost and later regained counts as new again, which seems the natural reading.

Clear has to drop both the marks and the baseline flag. If the flag stayed true, the map would be empty and the next player data would report every dragon as new, which is most harmful if Clear is used when switching accounts, as it probably is. Resetting the flag makes the next load a baseline again. The file's opening comment describes what Clear empties, so it needs to mention the marks as well.

For callers I want three narrow methods and not access to the set itself. IsNewDragon answers for a single icon, GetNewDragonIds serves a badge or a list, and MarkDragonSeen takes a mark away. The list is a copy because the obvious use is to loop over it and mark each dragon as seen, and removing from a HashSet during its own enumeration is unsafe. Sorting it by id gives a stable order. Marking an id that is not new does nothing, so screens need no check beforehand.

Some limits are worth stating. The marks live in memory only, so a dragon gained but not viewed before a restart falls into the next baseline; keeping it longer would need saved data, which is more than is asked. Also, another listener to the same event that happens to run before this handler would still see the older marks, just as it sees the older map today. Whether any screen depends on that order still has to be checked.

A test should pin down the baseline with dragons 3 and 5 giving an empty list, the arrival of 9, its mark surviving an identical reload, and its removal both by MarkDragonSeen and by a load without it. It should also cover an empty first load followed by one dragon, a repeated id in the array yielding one entry, and a load after Clear reporting nothing. Finally, it should check that GetDragonMap returns the same instance before and after a reload.

@@ -2,7 +2,8 @@
  * Keeps the player's dragons by id, rebuilt from the "dragons" array each time the player data
  * event fires. It also keeps the dragon config table, which is read from the config file the first
  * time a config is requested. Init subscribes to the event. Clear unsubscribes and empties the
- * owned dragons but keeps the config table.
+ * owned dragons but keeps the config table. Dragons that a reload adds to an earlier load count as
+ * new until they are marked as seen; Clear forgets those marks too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         private static DragonManager instance_ = null;
 
         private Dictionary<int, DragonInfo> mDragonMap = new Dictionary<int, DragonInfo>();
+        /// <summary>
+        /// Ids of owned dragons that a reload brought in and that are not yet marked as seen.
+        /// </summary>
+        private HashSet<int> mNewDragonIds = new HashSet<int>();
+        /// <summary>
+        /// False until the first player data is in, and again after Clear. It tells a first load
+        /// from a reload for a player who owned no dragons.
+        /// </summary>
+        private bool mHasLoaded = false;
         /// <summary>
         /// Null until the first GetConfigById call fills it, after which it is never rebuilt.
         /// </summary>
@@ -43,11 +53,14 @@
         public void Clear()
         {
             EventNotificationCenter.GetInstance().RemoveListener<JsonValue>("fetch_player_info", OnLoadNetInfo);
+            mHasLoaded = false;
+            mNewDragonIds.Clear();
             mDragonMap.Clear();
         }
 
         private void OnLoadNetInfo(JsonValue userJson)
         {
+            HashSet<int> previousIds = new HashSet<int>(mDragonMap.Keys);
             // Each event is a full reload: dragons missing from the new data are dropped, and a
             // repeated dragon id keeps its last entry.
             mDragonMap.Clear();
@@ -57,6 +70,25 @@
                 DragonInfo info = new DragonInfo(dragons.Get(i));
                 mDragonMap[info.GetDragonId()] = info;
             }
+            UpdateNewDragons(previousIds);
+        }
+
+        private void UpdateNewDragons(HashSet<int> previousIds)
+        {
+            // A dragon that is no longer owned is no longer new either.
+            mNewDragonIds.IntersectWith(mDragonMap.Keys);
+            // The first load is only the baseline that later loads are compared with.
+            if (mHasLoaded)
+            {
+                foreach (int dragonId in mDragonMap.Keys)
+                {
+                    if (!previousIds.Contains(dragonId))
+                    {
+                        mNewDragonIds.Add(dragonId);
+                    }
+                }
+            }
+            mHasLoaded = true;
         }
 
         /// <summary>
@@ -65,6 +97,32 @@
         public Dictionary<int, DragonInfo> GetDragonMap()
         {
             return mDragonMap;
+        }
+
+        /// <summary>
+        /// True for an owned dragon that a reload brought in and that is not yet marked as seen.
+        /// </summary>
+        public bool IsNewDragon(int dragonId)
+        {
+            return mNewDragonIds.Contains(dragonId);
+        }
+
+        /// <summary>
+        /// A copy in ascending order, so callers may mark dragons as seen while looping over it.
+        /// </summary>
+        public List<int> GetNewDragonIds()
+        {
+            List<int> ids = new List<int>(mNewDragonIds);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// To be called once the player has been shown the dragon; an id that is not new is ignored.
+        /// </summary>
+        public void MarkDragonSeen(int dragonId)
+        {
+            mNewDragonIds.Remove(dragonId);
         }
 
         /// <summary>
